A settings data set that is cut short or damaged currently leaves GameSettings half old and half new, and a negative entry count is silently taken as an empty list. A per-mode value stored with no entries loads without complaint and then makes the game fail the first time that value is asked for. Loading should be all or nothing: if the data can't be read to its end or holds an impossible count, loading fails and every current value stays. A per-mode value stored empty should fall back to its built-in default. The data format must not change.

Load reads the version byte and then calls transfer on the live instance with a null writer. That path assigns each field through its ref and refills collections in place, so every value that has been read is in force at once. There is no point at which the data is known to be good before it starts to replace what the game is using.

The first consequence is a mixed state. If the stream ends partway, ReadInt32 or ReadSingle throws EndOfStreamException, but everything read up to then has already been overwritten. Some tunables come from the new data and the rest from whatever stood before. On a reload this is worse than keeping the old settings, because the two halves were never meant to work together, and code holding a reference to S sees the mixture immediately.

Collections make it sharper. The int map reader calls Clear, reads a count and then adds pairs. Take a stored count of 3 where the data stops after the second pair. Today the map loses its previous contents, ends up with two entries, and the third read throws. With the change the same exception comes out, but the live map still holds exactly what it held before the load began.

The second weakness is the count itself. A count of -1 for a set of IDs makes the loop condition false at once, so the set is simply left empty and reading carries on with the next value. Nothing signals that the data is wrong. A collection's Count is never negative, so such a number can only mean damage or a reader standing in the wrong place, and whatever follows can't be trusted either. After the change that input raises InvalidDataException with the text "Settings data holds a negative count: -1".

The per-mode values have their own version of this. The reader allocates new float[r.ReadInt32()] directly, so -1 already fails there, though with an overflow error that says nothing about settings. A huge number such as 2147483647 asks for an array of roughly eight gigabytes before a single float has been read. Gathering the floats in a List first means the memory used follows the data that is really present, and an absurd length ends in EndOfStreamException like any other truncation.

A stored length of 0 is the quiet case. Today it produces an empty array and loading succeeds. CurValue then compares the mode with Values.Length, finds 0 < 0 false for the first mode, and reads Values[0], which throws IndexOutOfRangeException. FPSPlayer reads several of these values to drive morale and satiation, so the failure would surface in player code, far from the data that caused it. The comment beside CurValue already says Values must hold at least one entry; loading just doesn't honour that.

I treat zero differently from a negative count on purpose. A zero is well formed: the writer produces it for a ModeDependentValue built with no arguments, and the values after it are still read from the right place. Rejecting the whole data set over it would be harsh when a sensible default exists. So the reader leaves the present array alone when no floats arrive, and CurValue always has something at index 0 after a load.

For the all-or-nothing part I read into a scratch GameSettings and only then copy it over. Since the scratch is freshly constructed, an empty per-mode value falls back to the initializer default rather than to something left from an earlier load. A value declared with {20f} comes out of a zero-length record as {20f}, whatever the live instance had. That makes the result depend on the data alone, not on how many times it has been loaded.

I can't simply swap the static instance for the scratch one. The summary on Reload promises that existing references to S see the new values, and keeping the same collection objects matters for anyone who has kept one. Copying into the live object preserves both. Writing the copy out by hand, field by field, would be a second long list to keep in step with transfer, and a tunable forgotten there would silently stop loading. Instead copyFrom writes the scratch through transfer into a MemoryStream and reads it back into the live instance, so the one list serves all three jobs.

The other obvious option is to snapshot the live values first and restore them if reading throws. I like it less: it changes the live object and then repairs it, and it has to serialize values that may have been set from code, where a null string would make BinaryWriter throw. The scratch holds strings that came from ReadString, so writing those out again is safe. Building each collection in a temporary would also not be enough by itself, because the scalars before it would already have changed.

The buffer is private to copyFrom, so the data format isn't touched. Both ends use the default encoding, which keeps strings intact even if the incoming reader was opened with another one. The writer is flushed before the position goes back to zero. The cost is a second pass through memory for each load, which should be negligible for a record of this kind that is presumably loaded rarely.

One assumption deserves a check: each CraftReplacementData is now loaded, saved to the buffer and loaded again. That works as long as its Save and Load mirror each other, which they probably do, since the settings are written and read through that same pair. The other thing to confirm is what the loading helper does with an exception. I let errors travel out of Load as they do now instead of swallowing them, because the helper may want to report them or try another source. The only differences it meets are that negative collection counts now throw, that negative per-mode lengths throw a clearer type, and that per-mode lengths too large to allocate end in EndOfStreamException.

The comments need to follow. The one on Values says loading always takes the stored length, which stops being true for 0. The one in CurValue can state that loading keeps at least one entry, and the summary on Reload should say that unreadable data leaves the earlier values standing. The remarks in the collection readers about clearing and repeats still hold, because those readers keep their order and only obtain the count through a checked read.

Tests should save a populated instance and load it into another, expecting every value and the same collection objects as before. They should then cut that record at several lengths, including inside a map and inside a per-mode value, and expect an exception with all earlier values unchanged. A count of -1 in each kind of collection should give InvalidDataException, again with nothing altered. Finally, a per-mode value saved empty should load as its default even when the target instance held something else, and CurValue should return it without throwing.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Indexed by the int value of GameModes. With five entries, STORY2 (3) reads Values[3].
-		/// Loading replaces this array with one of the length stored in the data.
+		/// Loading replaces this array with one of the length stored in the data; a stored length
+		/// of 0 gives the built-in default instead.
 		/// </summary>
 		public float[] Values;
 
@@ -53,7 +54,7 @@
 				int mode = (int)GlobalPlayerData.S.CurrentGameMode;
 				// Modes beyond the array fall back to entry 0. With Values = {20f}, SURVIVAL (1)
 				// fails 1 < 1 and reads Values[0] = 20. Values must therefore hold at least one
-				// entry.
+				// entry, and loading never leaves it with none.
 				return mode < Values.Length ? Values[mode] : Values[0];
 			}
 		}
@@ -255,7 +256,9 @@
 	}
 
 	/// <summary>
-	/// Reloads in place when loaded, so existing references to S see the new values.
+	/// Reloads in place when loaded, so existing references to S see the new values. When the
+	/// data cannot be read to its end or holds an impossible count, the values from before the
+	/// call stay as they are.
 	/// </summary>
 	public static void Reload()
 	{
@@ -311,9 +314,33 @@
 		// The version byte is consumed first so the reader stands at the first value that transfer
 		// expects.
 		byte loadedVersion = reader.ReadByte();
+		// The record is read into a scratch instance first. When the data breaks off or holds an
+		// impossible count, the exception leaves from here and this instance keeps every value it
+		// had. The scratch starts from the initializer defaults, so an empty per-mode value falls
+		// back to those and not to what an earlier load left behind.
+		GameSettings loaded = new GameSettings();
 		// A null writer selects the reading path, which assigns each field through its ref or
 		// refills its collection in place.
-		transfer(reader, null);
+		loaded.transfer(reader, null);
+		copyFrom(loaded);
+	}
+
+	/// <summary>
+	/// Takes over every value of source but keeps this instance's own collection objects, so
+	/// references to them stay valid. The values travel through transfer, so the copy covers
+	/// exactly what Save and Load cover.
+	/// </summary>
+	void copyFrom(GameSettings source)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			BinaryWriter writer = new BinaryWriter(buffer);
+			source.transfer(null, writer);
+			// Everything must have reached the buffer before it is read from the start.
+			writer.Flush();
+			buffer.Position = 0;
+			transfer(new BinaryReader(buffer), null);
+		}
 	}
 
 	/// <summary>
@@ -489,7 +516,7 @@
 		// Reading path: the map is emptied first, so after a Reload it holds exactly the entries
 		// found in the data.
 		CraftIngredientsReplacementMap.Clear();
-		int count = r.ReadInt32();
+		int count = readCount(r);
 		for (int index = 0; index < count; index++)
 		{
 			int itemID = r.ReadInt32();
@@ -534,10 +561,31 @@
 			foreach (float v in value.Values) { w.Write(v); }
 			return;
 		}
-		// A new array replaces Values rather than overwriting it in place, so its length follows
-		// the data, not the defaults.
-		value.Values = new float[r.ReadInt32()];
-		for (int index = 0; index < value.Values.Length; index++) { value.Values[index] = r.ReadSingle(); }
+		// The floats are gathered in a list first, so an absurd length runs into the end of the
+		// stream instead of asking for an array of that size.
+		int count = readCount(r);
+		List<float> values = new List<float>();
+		for (int index = 0; index < count; index++) { values.Add(r.ReadSingle()); }
+		// CurValue needs an entry 0, so a stored length of 0 leaves the present array in place.
+		// Otherwise a new array replaces Values rather than overwriting it in place, so its length
+		// follows the data, not the defaults.
+		if (values.Count > 0) { value.Values = values.ToArray(); }
+	}
+
+	/// <summary>
+	/// Reads the entry count that stands before every stored collection and per-mode value.
+	/// </summary>
+	static int readCount(BinaryReader r)
+	{
+		int count = r.ReadInt32();
+		if (count < 0)
+		{
+			// Save never writes a negative count, so the data is damaged or the reader stands in
+			// the wrong place. Either way nothing after it can be trusted.
+			throw new InvalidDataException("Settings data holds a negative count: " + count);
+		}
+
+		return count;
 	}
 
 	static void io(BinaryReader r, BinaryWriter w, HashSet<string> set)
@@ -549,7 +597,7 @@
 			return;
 		}
 		set.Clear();
-		int count = r.ReadInt32();
+		int count = readCount(r);
 		// HashSet.Add ignores a repeated string, so the loaded set can hold fewer entries than the
 		// stored count.
 		for (int index = 0; index < count; index++) { set.Add(r.ReadString()); }
@@ -564,7 +612,7 @@
 			return;
 		}
 		set.Clear();
-		int count = r.ReadInt32();
+		int count = readCount(r);
 		// Integer IDs follow the same pattern as the string sets: clear, read the count, then add
 		// each ID, with repeats collapsing.
 		for (int index = 0; index < count; index++) { set.Add(r.ReadInt32()); }
@@ -579,7 +627,7 @@
 			return;
 		}
 		map.Clear();
-		int count = r.ReadInt32();
+		int count = readCount(r);
 		// The key is read before its value. Assigning through the indexer means a repeated key
 		// keeps the value read last.
 		for (int index = 0; index < count; index++) { int key = r.ReadInt32(); map[key] = r.ReadInt32(); }
